Almost every test in the rule tests opens the same way: it starts a launch through Play.Start and quiets the spawners on the next line. A few steps recur on top of that. Two tests open the warp dialog with the same step-then-click sequence, and two make a kill by spawning a mob at (10, 0) and firing BigBangAct. Two pick active shots out of the engine's objects with the same name-and-active filter. Each copy can drift from the others, and the setup hides what each test checks. The repeated setup should live in one place per step. Every test must keep exactly the checks and numbers it has today.

The file already has one setup helper, Shop, which starts a launch from a save, quiets it, takes one 0.02 s step and clicks ShopOpen. Every other test spells out its own setup. The pair "Host host = Play.Start(...); host.Quiet();" appears in the damage, freeze, warp, pool, shot, missile (twice), burn-time and spawn tests, and inside Shop itself. A test that forgot the Quiet line would no longer be quiet, and its exact numbers would then rest on whatever the spawners do. The header comment promises that most tests "quiet the spawners". That promise is only as good as each copy.

The first step is a small static helper, Launch, that takes an optional save action, starts the launch and quiets it. The file uses Play.Start in two shapes: with a save action, and with no argument at all in the pool and shot tests. I do not know whether Play.Start treats a null save like an empty one, so I will not pass null through. Launch calls Play.Start() when it gets no save and Play.Start(save) otherwise. Each existing call keeps exactly the overload it uses now. Launch() in the pool test still ends in Play.Start(). Launch(() => PlayerPrefs.SetInt("AddonLev11", 45)) in the freeze test still ends in Play.Start with that lambda. Quiet runs right after, as before.

Shop then becomes Launch(save) followed by the same "wait 0.02", "click ShopOpen" step. Its doc comment stays true word for word. It still starts a quiet launch from the given save, takes one step and opens the shop.

The warp dialog is the second repeat. Warp_EntryChecks starts with SuperLevels4 set to 1, quiets, then does "wait 0.02", "click OpenWarp". The spawn-colour test starts with SuperLevels4 set to 20, quiets, and does "wait 0.02", "click OpenWarp", "type 50", "click WarpAct" in one call. Both need a launch whose tier-4 super level sets the range, stepped once, with the warp dialog open. A helper Warp(int tier4) covers that and hands back the host. The spawn test then sends "type 50", "click WarpAct" in a second Do call. Splitting the commands across calls should not change their order or effect. Warp_EntryChecks already opens the dialog in one call and types in later ones, and the host is probably just running the commands in sequence. Warp(1) gives the same figures as today. The trailing comment about five light-years stays on that line.

The third repeat is the kill that pays. The cap test and the burn-time test both spawn kind 0 at (10, 0) and then do "click BigBangAct", "wait 0.1". A helper BigBangKill(host) does just those two steps. The comments that derive the pay stay next to the asserts. In the cap test the save starts at 499,999,999,990 and the money must still stop at 500,000,000,000. In the burn-time test 1000 plus the tripled 75 must give 1075. Both asserts stay as they are. Only the two lines before them move into the helper, and the helper runs the same calls in the same order.

The fourth repeat is the shot filter. The shot test takes Engine.Objects.Last of the objects named "Bullet(Clone)" that are active in the hierarchy. The missile test uses the same two conditions in Assert.Contains, plus a type and a velocity check. A helper ActiveShots returns Engine.Objects filtered by name and activeInHierarchy. The shot test takes ActiveShots().Last(). The missile test passes ActiveShots() to Assert.Contains with a predicate that keeps only the Type == 1 and velocity.y < -30f conditions.

The two forms are equivalent. Last over a filtered sequence picks the same element as Last with that predicate. Contains over the filtered sequence with the remaining predicate holds exactly when some object passes all four conditions. Assert.Contains takes an IEnumerable<T> and a predicate, so handing it the filtered sequence is fine. The helper's return type needs System.Collections.Generic, so that using joins System.Linq at the top.

I considered folding the warp and kill steps into Launch with extra flags. That would give one helper a pile of optional switches and make each call harder to read than the lines it replaces. The Shop helper already shows the file's own pattern: one small helper per setup scene, each building on a plain quiet launch. Warp follows that pattern exactly, and BigBangKill is a plain action on an existing host.

I also left a few things alone. The damage test's loop body, the missile placement with MakeBullet, and the pool loops appear once each. Pulling them out would only move code.

One edge case is the lambda in the damage test. It captures the deconstructed tier from the foreach, and each pass builds a fresh lambda. Passing it through Launch changes nothing about when it runs. Play.Start invokes it exactly as before, since Launch hands it straight on.

The missile test reassigns host to a second launch midway through. With the helper that line becomes host = Launch(() => PlayerPrefs.SetInt("BasicLevel", 40)), and the separate Quiet call after it goes away. That keeps the same two launches with the same saves.

The burn-time test has one extra detail. Its setup does "wait 0.02" on its own after quieting, before reading Txt_BurnTime. That step is specific to the test, so it stays in the test body after the Launch call. The same goes for the "aim 1280 360", "wait 0.6", "click ShopOpen", "wait 0.02" sequence in the shot test, and for the ShopOpen click in the pool test, which is not preceded by a step.

No check is dropped or loosened. Every Assert keeps its expected value, tolerance and message. The FormatException check in the warp test still reads the output of its own Do call. The comments that explain the figures all stay where they are. The helpers get short doc comments in the file's style that say what they start, step or click.

Nothing outside the test class changes. Host, Play, Engine and the pools are called exactly as they are today. The helpers are private statics of RuleTests, and no other file can rely on them. The Shop helper keeps its name and signature.

@@ -5,6 +5,7 @@
  * from chosen saved values through Play.Start and quiet the spawners. They then drive commands and
  * compare exact numbers derived in the comments.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -18,10 +19,41 @@
     /// </summary>
     static Host Shop(System.Action save)
     {
-        Host host = Play.Start(save);
-        host.Quiet();
+        Host host = Launch(save);
         host.Do("wait 0.02", "click ShopOpen");
         return host;
+    }
+
+    /// <summary>Starts a launch from the given save, or from no save at all, and quiets the spawners.</summary>
+    static Host Launch(System.Action save = null)
+    {
+        Host host = save == null ? Play.Start() : Play.Start(save);
+        host.Quiet();
+        return host;
+    }
+
+    /// <summary>
+    /// Starts a quiet launch whose saved tier-4 super level sets the warp range, takes one step,
+    /// then opens the warp dialog.
+    /// </summary>
+    static Host Warp(int tier4)
+    {
+        Host host = Launch(() => PlayerPrefs.SetInt("SuperLevels4", tier4));
+        host.Do("wait 0.02", "click OpenWarp");
+        return host;
+    }
+
+    /// <summary>Spawns a kind-0 mob at (10, 0) and sets off BigBangAct, giving the kill 0.1 s to pay.</summary>
+    static void BigBangKill(Host host)
+    {
+        host.Spawn(0, 10f, 0f);
+        host.Do("click BigBangAct", "wait 0.1");
+    }
+
+    /// <summary>The shots now active in the scene, in the engine's order.</summary>
+    static IEnumerable<GameObject> ActiveShots()
+    {
+        return Engine.Objects.Where(o => o.name == "Bullet(Clone)" && o.activeInHierarchy);
     }
 
     [Fact]
@@ -93,8 +125,7 @@
         host.Do("click ShopClose");
         // The save starts 10 short of 500,000,000,000, so the kill would pay past that, and the
         // money stops exactly at the cap.
-        host.Spawn(0, 10f, 0f);
-        host.Do("click BigBangAct", "wait 0.1");
+        BigBangKill(host);
         Assert.Equal(500000000000d, player.Money);           // a kill pays no further than the cap
     }
 
@@ -131,12 +162,11 @@
         // tier 100, defense plus the tier's bonus is clamped to 1, so the full 6 is lost.
         foreach ((int tier, double lost) in new[] { (0, 6 * 0.6), (100, 6.0) })
         {
-            Host host = Play.Start(() =>
+            Host host = Launch(() =>
             {
                 PlayerPrefs.SetInt("BasicLevel", 1);
                 PlayerPrefs.SetInt("SuperLevels0", tier);
             });
-            host.Quiet();
             MobMove mob = host.Spawn(2, 8f, 0f);            // Defense 0.6
             mob.HPPoint = 100;
             host.Do("aim 1280 360");
@@ -149,8 +179,7 @@
     [Fact]
     public void FreezeShot_HoldsTheMobStillForItsTime()
     {
-        Host host = Play.Start(() => PlayerPrefs.SetInt("AddonLev11", 45));   // 90%, 2.75 s
-        host.Quiet();
+        Host host = Launch(() => PlayerPrefs.SetInt("AddonLev11", 45));   // 90%, 2.75 s
         MobMove mob = host.Spawn(0, 8f, 0f);
         mob.HPPoint = 1000;
         host.Do("aim 1280 360");
@@ -172,9 +201,7 @@
     [Fact]
     public void Warp_EntryChecks()
     {
-        Host host = Play.Start(() => PlayerPrefs.SetInt("SuperLevels4", 1));   // up to 5 light-years
-        host.Quiet();
-        host.Do("wait 0.02", "click OpenWarp");
+        Host host = Warp(1);   // up to 5 light-years
         // An empty entry, a bare minus, 5.5 above the limit, and -1 each show the warning, and
         // WarpAct leaves the dialog open.
         foreach (string entry in new[] { "", "-", "5.5", "-1" })
@@ -194,8 +221,7 @@
     [Fact]
     public void Pools_DropWhatTheyHaveNoFreeSlotFor()
     {
-        Host host = Play.Start();
-        host.Quiet();
+        Host host = Launch();
         // The shop pause keeps active bullets and mobs from ending during the counts below.
         host.Do("click ShopOpen");
         BulletPooling bullets = host.Scene.GM.GetComponent<BulletPooling>();
@@ -214,10 +240,9 @@
     [Fact]
     public void Shots_StandStillInThePause_AndGoBackWithoutAHitAfterASecond()
     {
-        Host host = Play.Start();
-        host.Quiet();
+        Host host = Launch();
         host.Do("aim 1280 360", "wait 0.6", "click ShopOpen", "wait 0.02");
-        GameObject shot = Engine.Objects.Last(o => o.name == "Bullet(Clone)" && o.activeInHierarchy);
+        GameObject shot = ActiveShots().Last();
         Vector3 held = shot.transform.position;
         // Pausing holds the shot in place. A huge ship cooldown means no new shot can take the
         // slot and move it.
@@ -236,22 +261,20 @@
     [Fact]
     public void GpsMissile_TurnsToTheNearestMob_DetonatingMissileBlastHitsEachMobOnce()
     {
-        Host host = Play.Start(() =>
+        Host host = Launch(() =>
         {
             PlayerPrefs.SetInt("BasicLevel", 40);
             PlayerPrefs.SetInt("AddonLev1", 1);
         });
-        host.Quiet();
         // With addon 1 owned, the pointer at pixel y 720 aims up to world y 15, while the mob lies
         // 15 units below. A type-1 shot moving down faster than 30 must therefore have turned
         // toward the mob.
         MobMove near = host.Spawn(0, 0f, -15f);
         near.HPPoint = 1e6;
         host.Do("aim 640 720", "wait 0.1");
-        Assert.Contains(Engine.Objects, o => o.name == "Bullet(Clone)" && o.activeInHierarchy && o.GetComponent<BulletMove>().Type == 1 && o.GetComponent<Rigidbody2D>().velocity.y < -30f);
-
-        host = Play.Start(() => PlayerPrefs.SetInt("BasicLevel", 40));
-        host.Quiet();
+        Assert.Contains(ActiveShots(), o => o.GetComponent<BulletMove>().Type == 1 && o.GetComponent<Rigidbody2D>().velocity.y < -30f);
+
+        host = Launch(() => PlayerPrefs.SetInt("BasicLevel", 40));
         MobMove hit = host.Spawn(2, 8f, 0f), beside = host.Spawn(2, 9f, 2.5f);
         hit.HPPoint = beside.HPPoint = 1e6;
         host.Do("click ShopOpen");
@@ -266,13 +289,12 @@
     [Fact]
     public void BurnTime_SparesTheShipAndTriplesTheKillPay()
     {
-        Host host = Play.Start(() =>
+        Host host = Launch(() =>
         {
             PlayerPrefs.SetString("SMoney", "1000");
             PlayerPrefs.SetFloat("BurnTime", 10f);
             PlayerPrefs.SetInt("BasicLevel", 100);
         });
-        host.Quiet();
         host.Do("wait 0.02");
         // The saved burn time of 10 shows as its whole seconds on screen.
         Assert.Equal("10초", host.Text("Txt_BurnTime"));
@@ -283,8 +305,7 @@
         host.Do("wait 0.1");
         Assert.Equal(1000d, host.Scene.Player.Money);
 
-        host.Spawn(0, 10f, 0f);
-        host.Do("click BigBangAct", "wait 0.1");
+        BigBangKill(host);
         // Without burn time, this kill would pay 10 + 0.3 × 10 × 5 = 25; tripled, it pays 75.
         Assert.Equal(1075d, host.Scene.Player.Money);        // 30 + 0.3 * 30 * 5
     }
@@ -292,11 +313,10 @@
     [Fact]
     public void Spawns_TakeTheLightYearsAsLevel_CappedAtTheLastColour()
     {
-        Host host = Play.Start(() => PlayerPrefs.SetInt("SuperLevels4", 20));
-        host.Quiet();
+        Host host = Warp(20);
         // Tier-4 level 20 lets the warp reach 50 light-years. The mob spawned next must take the
         // last colour in Mob_Clr, since the level is capped at the end of the array.
-        host.Do("wait 0.02", "click OpenWarp", "type 50", "click WarpAct");
+        host.Do("type 50", "click WarpAct");
         host.Scene.GM.CoolCurMob = 0f;
         Assert.True(host.WaitFor(() => Play.Mobs().Length > 0, 0.1f));
         MobPooling pool = host.Scene.GM.GetComponent<MobPooling>();
